The operation schedule entry carries its status only as a code, 0 to 3, whose meaning stands in a comment. Screens and printouts need the Chinese wording, so let the entry supply it itself. Codes outside that range should come back unchanged, and an unset status should stay null.

The meaning of the status code exists only as documentation: the comment on Status says 0 未开始, 1 手术中, 2 结束, 3 取消. Nothing executable next to it carries those words, so any code that wants to show a status to staff has to hold its own copy of the mapping, and separate copies can drift apart. The entry already owns the code and its definition, so the wording belongs here too.

I considered a read-only property, which would suit data binding, but I prefer a method, GetStatusText. Schedule rows like this are probably bound to grids or filled by property name somewhere. A new property could turn up as an extra column, or trip a filler that expects every property to be settable. A method leaves the set of properties alone, and the header's statement that no property reads another stays true. Status itself has to keep returning the bare code, because the code is what gets stored and compared. I also leave RowColor out of this, since the header says its agreement with Status is the job of whoever fills the object.

With Status set to "1", a caller today gets only "1" and must translate it; GetStatusText gives 手术中, while Status still gives "1". With "7", which the comment does not define, the method returns "7", so an unexpected code stays visible and is not disguised as a known state. A null status matches no case in the switch, falls to the default and comes back as null without an exception. Matching is exact, so a padded value such as "1 " also comes back as it stands.

A test should pin the four wordings, one unknown code and the null case, and check that calling the method leaves Status unchanged. The wordings are copied from the comment character for character. Because they now sit in string literals, the source has to keep an encoding the compiler reads correctly, which a test comparing the text would also catch. The header gets a sentence about the method, so a reader knows the text is derived from the code and not stored.

@@ -3,6 +3,7 @@
  * operation name and grade, suggested anesthesia, the operating team, and a status with its change
  * time and a row color. Each is a property over a private field. No property reads another, so
  * Status, StatusChangeTime and RowColor agree only if the code that fills them keeps them so.
+ * GetStatusText puts the Status code into words for display and stores nothing.
  */
 using System;
 namespace NORTATRO.PELDEZA.Model
@@ -184,6 +185,26 @@
 			get{return _circulatingnurse;}
 		}
 		/// <summary>
+		/// Wording of the Status code, as listed on Status. Any other code comes back as it
+		/// stands, and an unassigned Status gives null.
+		/// </summary>
+		public string GetStatusText()
+		{
+			switch(_status)
+			{
+				case "0":
+					return "未开始";
+				case "1":
+					return "手术中";
+				case "2":
+					return "结束";
+				case "3":
+					return "取消";
+				default:
+					return _status;
+			}
+		}
+		/// <summary>
 		/// 0 未开始 1 手术中 2 结束 3 取消
 		/// </summary>
 		public string Status
